The Select scene tests check the marked cities only for a single kingdom choice. A player can change their mind before starting, so marks or a king left over from an earlier choice could go unnoticed. Cover switching between kingdoms, including through the random choice, up to the started game.

The present check collects the cities whose SmallCity overlay is active and expects exactly ids 3 and 6. That is a sound check, but it probably only ever runs after one choice on a fresh Select scene. In that situation nothing has been marked before, so a Select that turns overlays on and forgets to turn the old ones off would still pass. Changing the choice is ordinary use of this screen, and it is where leftover state would show.

I add a case that changes the choice several times. It picks the controllers at index 0 and then 2, and expects only 3 and 6 to be marked. It then picks the random entry at index 4 and expects no marks, and finally returns to index 2. If Select kept old overlays, the first step would give 3 and 6 plus whatever cities the first kingdom owns, and the random step would give a non-empty array. The existing single-choice check would give 3 and 6 either way.

The same query is needed three times here, so I move it into a small helper, MarkedCities, and let the existing assertion use it. For that assertion the expected ids and the condition stay as they are; only the place of the query changes. The helper returns an array so that each call reads the overlays at that moment, which matters when the choice changes between assertions. I prefer a separate case to extra clicks inside the existing one, because a failure then says plainly that switching is at fault.

Returning from the random entry deserves its own checks, since that entry shows placeholders instead of a real king. The case therefore expects the name 秦望舒 and the two marks again, then starts the game and expects the player's kingdom to have id 3. That last step pins down that the random choice does not linger into Main. I expect Select to behave this way already, but that still has to be confirmed by running the case.

@@ -18,6 +18,12 @@
 /// </summary>
 public class NewGameTests : HostTest
 {
+    /// <summary>
+    /// Ids of the cities whose selection overlay is active on Select at the time of the call.
+    /// </summary>
+    private short[] MarkedCities() => GameData.GetAllCities()
+        .Where(c => Host.Find("Select/SmallCity" + c.Id + "/imgSelect").activeSelf).Select(c => c.Id).ToArray();
+
     /// <summary>
     /// Shared setup: starts the host at its default scene, opens the scenario list and clicks the
     /// first scenario. The wait of 2 lets the change to Select finish before callers look up
@@ -75,12 +81,28 @@
         Assert.NotNull(Host.Find("Select/imgKingHead/Image").GetComponent<Image>().sprite);
         // A city counts as marked when its SmallCity<id>/imgSelect overlay is active. Only the
         // chosen kingdom's two cities should be marked, matching txtCityNum.
-        var marked = GameData.GetAllCities().Where(c => Host.Find("Select/SmallCity" + c.Id + "/imgSelect").activeSelf);
-        Assert.Equal(new short[] { 3, 6 }, marked.Select(c => c.Id));
+        Assert.Equal(new short[] { 3, 6 }, MarkedCities());
 
         Run("call Select.StartGame", "wait 2");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         // The controller at index 2 hands the player the kingdom whose Id is 3.
+        Assert.Equal(3, GameData.GetGamePlay().PlayerKingdom.Id);
+    }
+
+    [Fact]
+    public void ChangingTheChoiceLeavesNothingOfTheEarlierOne()
+    {
+        ToSelect();
+        // Only the later kingdom's cities stay marked, and the random choice clears them.
+        Run("call KingdomController#0.SelectKingdom", "call KingdomController#2.SelectKingdom");
+        Assert.Equal(new short[] { 3, 6 }, MarkedCities());
+        Run("call KingdomController#4.SelectKingdom");
+        Assert.Empty(MarkedCities());
+        // Going back from the random choice restores the real king, and the game starts with him.
+        Run("call KingdomController#2.SelectKingdom");
+        Assert.Equal("秦望舒", Text("Select/txtKingName"));
+        Assert.Equal(new short[] { 3, 6 }, MarkedCities());
+        Run("call Select.StartGame", "wait 2");
         Assert.Equal(3, GameData.GetGamePlay().PlayerKingdom.Id);
     }
 
